The swamp board builds its two shortcuts, 8 to 16 and 24 to 28, by pasting the same recipe twice. Each copy places the new spaces along the straight line between two loop spaces, pushes them down in Z, forks the origin, chains the spaces and rejoins the loop. The only differences are the ids, types, heights and drop. The lookup methods also repeat the same scan over Spaces.

I want each of these written once, so that a third shortcut or a fix to the placement cannot drift between copies. The board must come out exactly as it does today.

The swamp board is built inside the Swamp getter. After the 32-space ring is laid out and closed with the modulo, two shortcuts are attached. The first is four spaces, ids 32 to 35, between 8 and 16. The second is five spaces, ids 36 to 40, between 24 and 28.

Both follow the same steps. Each fetches the two endpoint spaces with b.Get. It loops i over the shortcut length and computes t as (i + 1) divided by one more than that length, written as the literal 5f or 6f. It interpolates X and Z between the endpoints, subtracts a Z drop (2.5f inline for the first, downArc = 5f for the second) and adds a BoardSpace with the next id, its type and its height. Then it adds the edge from the origin to the first new id, chains each new space to the following one and points the last one back at the destination.

The only things that differ are the endpoint ids, the first new id, the type array, the height array and the drop. Everything else is duplicated character for character apart from the constants, and the constants hide the one real rule.

That rule is that the divisor is the count plus one, so no new space lands on an endpoint. The chain loop runs count minus one times, written as 3 and 4. The final edge comes from firstId plus count minus one, written as 35 and 40. If someone changes the length of one of the type arrays, four hard-coded numbers in that block silently go stale.

I want one static helper in Boards that takes the board, fromId, toId, firstId, the types, the heights and the Z drop, and derives everything else from types.Length. Both shortcuts then become one call each. I keep the local upTypes, upY, downTypes, downY and downArc declarations as they are, because they name the data well. The bridge assignment of BridgeFrom = 8 and BridgeTo = 32 stays right after the first call. It belongs to the board rather than to shortcut construction in general, and the down shortcut has no bridge at all.

I considered a different split: keep the loops inline and only pull out the interpolation as a function returning X and Z. That still leaves the fork edge, the chain loop and the rejoin edge duplicated, and those are the parts with the magic counts. Wiring the edges inside the same helper keeps the rule "a shortcut starts at from, ends at to" in one place.

I also considered making the helper an instance method of BoardDefinition. But it is construction logic specific to how Boards lays out boards, and putting it on BoardDefinition would widen a type that other code already uses. A private static in Boards changes nothing anyone else can see.

The output must be bit-identical, since the client draws tiles from the X, Y and Z values and the server walks Next. For the first shortcut the new t is (i + 1) / (float)(4 + 1). Converting the int 5 to float gives exactly 5f, so every t is the same single-precision quotient as (i + 1) / 5f. For space 32 that is still 0.2, x = 0 + (-16 - 0) * 0.2 = -3.2 and z = 11 + (0 - 11) * 0.2 - 2.5 = 6.3.

For the second shortcut the divisor is (float)6, the same as 6f. Space 36 keeps x ≈ 11.31 / 6 ≈ 1.89 and z ≈ -11 + 3.22 / 6 - 5 ≈ -15.46.

The order in which spaces go into Spaces is unchanged: 32 to 35 after the ring, then 36 to 40. The helper appends the origin edge after the new spaces exist, just as today. So space 8 ends with Next [9, 32] and space 24 with Next [25, 36], in that order, and NextFrom's bridge filtering still turns 8's options into [9] when the bridge is closed.

One edge case exists only in the helper. With an empty type array, the rejoin step would compute firstId - 1 and link some unrelated space to the destination. With heights shorter than types, it would fail partway through with an index error after some spaces were already added. Since the helper now derives counts from the array length, I reject both cases up front with an ArgumentException, in the same Portuguese message style the file uses. Today's two calls pass matching non-empty arrays, so this never triggers for the swamp board.

The second duplication is in BoardDefinition. Get and Has each run the same foreach over Spaces comparing Id; one returns the space and the other returns true. I fold that scan into a private Find that returns the first match or null. Get throws the same ArgumentOutOfRangeException with parameter name "id" and the text "Casa inexistente: " plus the id when Find comes back null. Has becomes Find(id) != null. The doc comments stay true: lookup is still a linear scan, and both still stop at the first space whose Id matches, so the note about unique ids on BoardSpace still holds. A null entry in Spaces would still throw on space.Id inside the scan, as it does now.

The explanatory comments in the two shortcut blocks describe the specific values of t, the example coordinates, the fork on 8 and 24 and the rejoin that skips 9 to 15. I keep them above each call, reworded so they no longer refer to a loop index that is no longer there. The helper gets its own comment stating the general rule.

A test should pin the resulting board rather than the helper. It should check that Spaces has 41 entries in id order. It should check that Get(8).Next is [9, 32], Get(24).Next is [25, 36], Get(35).Next is [16] and Get(40).Next is [28]. It should compare the X and Z of 32 and 36 against the values above, and confirm that NextFrom(8, false) is [9] while NextFrom(8, true) is a copy equal to [9, 32]. DistancesFrom(8) should still give 16 at 5. Has(40) should be true, Has(41) false, and Get(41) should still throw ArgumentOutOfRangeException.

@@ -61,12 +61,17 @@
         /// Linear scan over Spaces, so each lookup costs O(number of spaces).
         /// </summary>
         public BoardSpace Get(int id) {
+            BoardSpace space = Find(id);
+            if (space == null) throw new ArgumentOutOfRangeException("id", "Casa inexistente: " + id);
+            return space;
+        }
+        public bool Has(int id) {
+            return Find(id) != null;
+        }
+        // Primeira casa com o id, ou null se nao existir.
+        BoardSpace Find(int id) {
             foreach (var space in Spaces) if (space.Id == id) return space;
-            throw new ArgumentOutOfRangeException("id", "Casa inexistente: " + id);
-        }
-        public bool Has(int id) {
-            foreach (var space in Spaces) if (space.Id == id) return true;
-            return false;
+            return null;
         }
 
         // Numero de passos (seguindo Next) da origem ate cada casa alcancavel
@@ -133,23 +138,12 @@
                     SpaceType.Event
                 };
                 float[] upY = { 0.55f, 0.35f, 0.35f, 0.35f };
-                BoardSpace from8 = b.Get(8);
-                BoardSpace to16 = b.Get(16);
-                for (int i = 0; i < 4; i++) {
-                    // t runs 0.2, 0.4, 0.6, 0.8, spacing the four spaces strictly between 8 and 16
-                    // and pulling them 2.5 lower in Z. Example i = 0: x = 0 + (-16 - 0) * 0.2 =
-                    // -3.2, z = 11 + (0 - 11) * 0.2 - 2.5 = 6.3.
-                    float t = (i + 1) / 5f;
-                    float nx = from8.X + (to16.X - from8.X) * t;
-                    float nz = from8.Z + (to16.Z - from8.Z) * t - 2.5f;
-                    b.Spaces.Add(new BoardSpace(32 + i, upTypes[i], nx, upY[i], nz));
-                }
-                // Space 8 now has Next [9, 32], making it a fork whose second edge is the one the
-                // bridge can close.
-                b.Get(8).Next.Add(32);
-                for (int i = 0; i < 3; i++) b.Get(32 + i).Next.Add(33 + i);
-                // The shortcut rejoins the loop at 16, skipping spaces 9 to 15.
-                b.Get(35).Next.Add(16);
+                // t runs 0.2, 0.4, 0.6, 0.8, spacing the four spaces strictly between 8 and 16
+                // and pulling them 2.5 lower in Z. Example space 32: x = 0 + (-16 - 0) * 0.2 =
+                // -3.2, z = 11 + (0 - 11) * 0.2 - 2.5 = 6.3. Space 8 then has Next [9, 32],
+                // making it a fork whose second edge is the one the bridge can close, and the
+                // shortcut rejoins the loop at 16, skipping spaces 9 to 15.
+                AddShortcut(b, 8, 16, 32, upTypes, upY, 2.5f);
                 b.BridgeFrom = 8;
                 b.BridgeTo = 32;
                 // Atalho de 5 casas (36..40) entre as casas 24 e 28.
@@ -162,26 +156,38 @@
                 };
                 float[] downY = { 0.9f, 1.7f, 2.3f, 1.9f, 1.1f };
                 const float downArc = 5f;
-                BoardSpace from24 = b.Get(24);
-                BoardSpace to28 = b.Get(28);
-                for (int i = 0; i < 5; i++) {
-                    // t runs from 1/6 to 5/6 for five spaces, pulled 5 lower in Z. Example i = 0:
-                    // x ≈ 11.31 / 6 ≈ 1.89, z ≈ -11 + 3.22 / 6 - 5 ≈ -15.46.
-                    float t = (i + 1) / 6f;
-                    float nx = from24.X + (to28.X - from24.X) * t;
-                    float nz = from24.Z + (to28.Z - from24.Z) * t - downArc;
-                    b.Spaces.Add(new BoardSpace(36 + i, downTypes[i], nx, downY[i], nz));
-                }
-                // Space 24 becomes a fork [25, 36]; no bridge guards this edge, so it is always
-                // open.
-                b.Get(24).Next.Add(36);
-                for (int i = 0; i < 4; i++) b.Get(36 + i).Next.Add(37 + i);
-                b.Get(40).Next.Add(28);
+                // t runs from 1/6 to 5/6 for five spaces, pulled 5 lower in Z. Example space 36:
+                // x ≈ 11.31 / 6 ≈ 1.89, z ≈ -11 + 3.22 / 6 - 5 ≈ -15.46. Space 24 becomes a fork
+                // [25, 36]; no bridge guards this edge, so it is always open.
+                AddShortcut(b, 24, 28, 36, downTypes, downY, downArc);
                 // Estrela so nas casas 5, 20 e 37.
                 b.StarCandidates.AddRange(new[] { 5, 20, 37 });
                 _swamp = b;
                 return b;
             }
+        }
+
+        // Liga um atalho ao laco: as casas novas (firstId, firstId + 1, ...) ficam
+        // em linha reta entre a origem e o destino, puxadas zDrop para baixo em Z.
+        // A origem ganha a aresta para a primeira casa nova (vira encruzilhada),
+        // cada casa aponta para a seguinte e a ultima volta ao destino.
+        static void AddShortcut(BoardDefinition b, int fromId, int toId, int firstId, SpaceType[] types, float[] heights, float zDrop) {
+            if (types.Length == 0 || heights.Length != types.Length)
+                throw new ArgumentException("Atalho precisa de um tipo e uma altura por casa");
+            BoardSpace from = b.Get(fromId);
+            BoardSpace to = b.Get(toId);
+            int count = types.Length;
+            for (int i = 0; i < count; i++) {
+                // t runs from 1/(count + 1) to count/(count + 1), so no new space sits on
+                // either end.
+                float t = (i + 1) / (float)(count + 1);
+                float nx = from.X + (to.X - from.X) * t;
+                float nz = from.Z + (to.Z - from.Z) * t - zDrop;
+                b.Spaces.Add(new BoardSpace(firstId + i, types[i], nx, heights[i], nz));
+            }
+            from.Next.Add(firstId);
+            for (int i = 0; i < count - 1; i++) b.Get(firstId + i).Next.Add(firstId + i + 1);
+            b.Get(firstId + count - 1).Next.Add(toId);
         }
 
         // Altura de cada casa do laco principal (0..31).
